The pause button only swaps panels. The level keeps running behind the pause panel and the music keeps playing. A player who pauses can still crash, and the game-over screen then comes up with the pause panel still open.

Pausing should freeze the level and hold the current music track where it is. Resuming should continue both from that point. Leaving the pause through retry or returning to the main menu must not leave the game frozen. The player needs to be able to stop safely mid-level, which is the point of having a pause button.

Right now `gameMenuClose` plays a click, hides `gameMenu` and shows `pauseMenu`. `pauseMenuClose` does the reverse, and that is all pausing amounts to. Nothing touches `Time.timeScale`, so whatever moves in the level scene keeps moving behind the pause panel. The music sources `music1` and `music2` keep playing.

This object is kept alive with `DontDestroyOnLoad` and drives the game-over screen from `Update`. So a crash during a "pause" still sets `gameOvered`. About two seconds later `Update` switches on `gameOverMenu` and the banner. That block turns off `mainCanvas`, `gameMenu` and the level pages, but not `pauseMenu`, so both panels end up active together.

The fix that fits this file is to make pausing a real state on this object. It should have one entry point used by every button that enters or leaves the pause. I want a private `isPaused` flag and a small `setPaused(bool)` helper. On pause it remembers the current `Time.timeScale`, sets it to 0, and calls `Pause()` on both music sources. On resume it restores the remembered scale and calls `UnPause()` on both.

`gameMenuClose` calls it with true. `pauseMenuClose`, `gameMenuRetry` and `returnToMainMenu` call it with false. The helper returns early when the state already matches. That makes the resume calls in retry and return-to-menu harmless when the game was never paused, for example when retry is pressed on the game-over screen.

I restore the remembered scale rather than writing 1 back. Levels may set `Time.timeScale` themselves, and this object has never touched it. Restoring the value from before the pause means the only difference from today is the paused stretch itself. With the early return, a resume without a pause leaves the scale exactly as the level left it.

I considered `AudioListener.pause` instead of pausing the two sources. It would also freeze the click that `gameMenuClose` plays through `AudioSource.PlayClipAtPoint` just before the pause takes effect. Every button here starts that same click, and it should still be heard on the pause panel's own buttons. Pausing only `music1` and `music2` keeps the clicks working. `UnPause` on a source that was stopped rather than paused does nothing, so calling it on both tracks is safe: only the one that was playing resumes.

The part that needs care is `Update`'s track picker. It restarts music whenever `music1.isPlaying` and `music2.isPlaying` are both false, by setting `musicIsPlaying` back to false. The next frame then calls `Stop` on both and `Play` on a random one. A paused `AudioSource` reports `isPlaying` false. So without a guard, the first frame after pausing would reset the flag, and the next frame would stop the held track and start a fresh one from the beginning.

The two music blocks in `Update` therefore need to run only while `isPaused` is false. I wrap both in one `if (!isPaused)` and reindent them without changing their contents. The doc comment on `musicIsPlaying` currently says Update resets it once neither track is playing. That becomes untrue during a pause, so it needs the exception spelled out.

The game-over countdown in `Update` needs no code change, only a corrected comment. It adds `Time.deltaTime` to `currentTime`, and with `Time.timeScale` at 0, `Time.deltaTime` is 0. Take a player who crashes and hits pause inside the two-second window: the countdown simply waits. When they resume, it continues from where it stopped, and the game-over menu appears once the remaining time has passed, after the pause panel is already gone. A frozen level also stops physics steps, so a fresh crash cannot be flagged while paused.

Take an example. A player is in a level with `music1` chosen and 30 seconds into the track, and presses pause. Today the level keeps going, `music1` plays on, and a hazard can still end the run behind the panel. With the new lines, `Time.timeScale` drops from 1 to 0, and `music1` holds at 30 seconds. `musicIsPlaying` stays true because the picker is skipped. On `pauseMenuClose` the scale returns to 1, `music1` continues from 30 seconds, and the same track keeps playing rather than a new random pick.

A second case is a level that had set the scale to 0.5 before the player paused. The helper stores 0.5 and restores 0.5 on resume, exactly as if the pause had never happened.

Retry and return to main menu are the exits that matter. Retry is probably reachable from the pause panel as well as from the game-over panel. It reloads the active scene, and `Time.timeScale` is global and survives a scene load. Without a resume there, the reloaded level would start frozen and the music would stay held, so `gameMenuRetry` resumes before it calls `SceneManager.LoadScene`.

`returnToMainMenu` hides `pauseMenu` and shows `mainCanvas` without loading a scene. The level scene stays loaded, as its comment says. Resuming there keeps today's behaviour of the level running behind the menu, and the held track resumes as menu music. I extend that comment to say so. `menuButton` is only reachable from the level pages, and the only way back there from a pause goes through `returnToMainMenu`, so it needs no change.

The comment in `gameMenuClose` says it swaps the in-game panel for the pause panel. I extend it to say that it also freezes the level and music until `pauseMenuClose` resumes them.

Nothing here changes panel visibility, so the set of active children under the `mainMenu` object after each button stays as it is today. The check that exactly one of `music1` and `music2` is playing still holds whenever the game is not paused.

A test should pin several things down. After `gameMenuClose`, `Time.timeScale` is 0 and neither music source reports playing. After `pauseMenuClose`, the scale is back to its previous value and the same track is playing again, with one of the two playing exactly as the existing assertion expects. Running `Update` for a few frames while paused must not start a track. `gameMenuRetry` and `returnToMainMenu` called from the paused state must leave the scale at its previous value. Calling `gameMenuRetry` when not paused must leave a non-default scale untouched.

@@ -50,9 +50,16 @@
 
     /// <summary>
     /// While this is false, Update picks a track and starts it; Update sets it back to false once
-    /// neither track is playing.
+    /// neither track is playing, except while the game is paused.
     /// </summary>
     public bool musicIsPlaying = false;
+
+    /// <summary>
+    /// True while the pause panel is up; the level is frozen through Time.timeScale and the music
+    /// track is held where it stopped. timeScaleBeforePause is the scale restored on resume.
+    /// </summary>
+    bool isPaused = false;
+    float timeScaleBeforePause = 1f;
     public AudioSource music1;
     public AudioSource music2;
 
@@ -114,32 +121,38 @@
     void Update()
     {
 
-        if(musicIsPlaying == false)
-        {
-            music1.Stop();
-            music2.Stop();
-            musicIsPlaying = true;
-            // Random.Range with int arguments excludes the maximum, so musicNumber is 1 or 2.
-            musicNumber = Random.Range(1, 3);
-            if(musicNumber == 1)
-            {
-                music1.Play();
+        // A paused track reports isPlaying false, so the picker is skipped while paused to keep
+        // the held track from being stopped and replaced by a new one.
+        if (!isPaused)
+        {
+            if(musicIsPlaying == false)
+            {
+                music1.Stop();
+                music2.Stop();
+                musicIsPlaying = true;
+                // Random.Range with int arguments excludes the maximum, so musicNumber is 1 or 2.
+                musicNumber = Random.Range(1, 3);
+                if(musicNumber == 1)
+                {
+                    music1.Play();
+                }
+                if (musicNumber == 2)
+                {
+                    music2.Play();
+                }
+
             }
-            if (musicNumber == 2)
-            {
-                music2.Play();
+
+            // When the chosen track ends, both sources are idle, and resetting the flag makes the
+            // block above pick again next frame.
+            if(music1.isPlaying == false && music2.isPlaying == false)
+            {
+                musicIsPlaying = false;
             }
-            
-        }
-
-        // When the chosen track ends, both sources are idle, and resetting the flag makes the
-        // block above pick again next frame.
-        if(music1.isPlaying == false && music2.isPlaying == false)
-        {
-            musicIsPlaying = false;
         }
         // currentTime grows only while the flag is set and is zeroed when the menu opens, so the
-        // menu appears about two seconds after the crash.
+        // menu appears about two seconds after the crash. Time.deltaTime is zero while paused, so
+        // the countdown waits until the game is resumed.
         if (PlayerPrefs.GetInt("gameOvered") == 1)
         {
             currentTime += Time.deltaTime;
@@ -189,8 +202,10 @@
     {
         AudioSource.PlayClipAtPoint(menuButtonSound, Vector3.zero);
         gameMenu.gameObject.SetActive(false);
-        // Swaps the in-game panel for the pause panel; pauseMenuClose swaps them back.
+        // Swaps the in-game panel for the pause panel and freezes the level and the music;
+        // pauseMenuClose swaps them back and resumes both.
         pauseMenu.gameObject.SetActive(true);
+        setPaused(true);
 
     }
 
@@ -203,6 +218,9 @@
         AudioSource.PlayClipAtPoint(menuButtonSound, Vector3.zero);
         // Loading the active scene by name restarts the same level, and the panels set below
         // persist across the load.
+        // Time.timeScale survives a scene load, so a retry from the pause panel resumes first;
+        // otherwise the reloaded level would start frozen.
+        setPaused(false);
         SceneManager.LoadScene(SceneManager.GetActiveScene().name);// loadscene
         gameOverMenu.gameObject.SetActive(false);
         bannerReklam.Hide();
@@ -244,13 +262,16 @@
         AudioSource.PlayClipAtPoint(menuButtonSound, Vector3.zero);
         gameMenu.gameObject.SetActive(true);
         pauseMenu.gameObject.SetActive(false);
+        setPaused(false);
 
     }
 
     public void returnToMainMenu()
     {
         AudioSource.PlayClipAtPoint(menuButtonSound, Vector3.zero);
-        // Only panels change and no scene is loaded, so the current level scene stays loaded.
+        // Only panels change and no scene is loaded, so the current level scene stays loaded; the
+        // game is resumed, so the level runs on behind the menu as it does when not paused.
+        setPaused(false);
         pauseMenu.gameObject.SetActive(false);
         gameMenu.gameObject.SetActive(false);
         mainCanvas.gameObject.SetActive(true);
@@ -307,6 +328,32 @@
     }
 
 
+    void setPaused(bool paused)
+    {
+        // Calls that match the current state change nothing, so resuming when not paused keeps
+        // whatever time scale the level has set.
+        if (isPaused == paused)
+        {
+            return;
+        }
+        isPaused = paused;
+        if (paused)
+        {
+            timeScaleBeforePause = Time.timeScale;
+            Time.timeScale = 0;
+            // Only the music is held; button clicks played through PlayClipAtPoint still sound.
+            music1.Pause();
+            music2.Pause();
+        }
+        else
+        {
+            Time.timeScale = timeScaleBeforePause;
+            // UnPause does nothing on a source that was not paused, so only the held track resumes.
+            music1.UnPause();
+            music2.UnPause();
+        }
+    }
+
     void lastLevelPlayedMenu()
     {
         // Pages hold eight levels each: 2–8 opens menu1, 9–16 menu2, 17–24 menu3, 25–32 menu4 and
